Two frequency measurement tests in the oscilloscope tests each write out their own sine, one in hertz, the other in cycles per buffer, so their inputs are hard to compare. Build both the same way, stated in hertz, keeping amplitudes, lengths, frequencies and checks.

Both frequency tests set SignalGenerator.samplingRate to 1e6 and then fill an array with a sine in a loop of their own. The first uses 100 * Math.Sin(2 * Math.PI * f * i / SignalGenerator.samplingRate), so its frequency is plainly 12345 Hz. The second divides 50 * i by signal.Length, which means 50 cycles across 1024 samples. The reader has to work out that this is 48828.125 Hz at that rate, and that the amplitude of 1 is what is meant to put it below the noise level. The formula is the same; only the spelling differs.

I want one private helper, sineWave, that takes length, amplitude and frequency and reads the sampling rate from SignalGenerator. The rate assignment stays in each test, ahead of the call, because the measurement probably reads that same static and the test should show it. Having the helper take cycles per buffer instead would suit the second test but make the first convert its 12345 Hz, which is the value its assertion compares against. Hertz is the better common unit, and the second test can still show its whole number of cycles by passing 50 * SignalGenerator.samplingRate / 1024.

The samples stay the same apart from rounding. For the first test, sample 1 is about 7.7488 under both forms, from the identical expression with amplitude 100. For the second, sample 1 is the sine of 2π * 50 / 1024, about 0.3020; with 48828.125 Hz over 1e6 it is the sine of the same angle. The order of multiplication and division differs there, so a last-digit difference is possible. That should not matter to a check on whether a signal of amplitude 1 counts as noise, though it is worth confirming by running the test.

No assertion needs to move: the first still wants the result within one percent of f, and the second still wants signalIsNoisy set and 1.0 returned. With the amplitudes 100 and 1 now sitting in the same argument position, the contrast between a measurable signal and a noisy one can be read directly from the two calls.

@@ -10,15 +10,21 @@
     // signal as their input.
     public class OscilloscopeTests
     {
+        // A sine of the given frequency in Hz, sampled at SignalGenerator.samplingRate.
+        private static double[] sineWave(int length, double amplitude, double frequency)
+        {
+            double[] signal = new double[length];
+            for (int i = 0; i < length; i++)
+                signal[i] = amplitude * Math.Sin(2 * Math.PI * frequency * i / SignalGenerator.samplingRate);
+            return signal;
+        }
+
         [Fact]
         public void FrequencyOfABuiltSineIsMeasured()
         {
             SignalGenerator.samplingRate = 1e6;
-            int n = 4096;
             double f = 12345;
-            double[] signal = new double[n];
-            for (int i = 0; i < n; i++)
-                signal[i] = 100 * Math.Sin(2 * Math.PI * f * i / SignalGenerator.samplingRate);
+            double[] signal = sineWave(4096, 100, f);
 
             double measured = measureFrequency.getFrequency(signal);
 
@@ -29,9 +35,8 @@
         public void FrequencyOfASignalBelowTheNoiseLevelIsReportedAsNoise()
         {
             SignalGenerator.samplingRate = 1e6;
-            double[] signal = new double[1024];
-            for (int i = 0; i < signal.Length; i++)
-                signal[i] = Math.Sin(2 * Math.PI * 50 * i / signal.Length);
+            // 50 whole cycles over the 1024 samples
+            double[] signal = sineWave(1024, 1, 50 * SignalGenerator.samplingRate / 1024);
 
             double measured = findSignalFrequency.getFrequency(signal);
 
